The trainee head is meant to change every three seconds, but a draw can land on the hair already showing, so the head sometimes sits still for another round. When it does change, the picture snaps from one sprite to the next with no motion. Make every draw after the first a visible change: never the hair already on screen, and with a short animated transition instead of a hard cut. The first hair should still appear at once, and the seven groups should keep their equal chances. Direct calls to the `male_head` methods should behave the same way.

The header comment promises an animated head: one draw at Start, then a new one every 3 seconds. What the seven `male_head` methods do is simpler. Each takes a number from `Random.Range`, builds a path under Character/Trains/Train_hair and assigns the loaded sprite straight to the Image on `head_img`. Nothing remembers what was there before, and nothing happens between the old picture and the new one.

The missing memory is what makes the head stall. Suppose f12_b is on screen and the f group comes up again. `Random.Range(0, 30)` can return 12, the same path is built, and the same sprite is assigned over itself. For the small groups this is more likely: with ss3_b showing, the ss group has a one in six chance of giving ss3_b again, and the group itself has a one in seven chance, so one tick in 42 does nothing. A viewer sees a head frozen for six seconds, not two draws that happen to agree.

The simplest cure is to redraw until the result differs, but I prefer not to loop when the answer can be had in one draw. If the drawn group is the one on screen, I draw from one fewer number and add one to any result at or above the shown index. With f12_b showing, the draw is `Random.Range(0, 29)`: 11 stays 11, 12 becomes 13, and 28 becomes 29. Every remaining sprite of the group keeps the same chance, and 12 cannot come out.

Rerolling the whole thing, group included, is another way out, but it would quietly shift the odds. The comment on `change_head` states that each group has a 1/7 chance, and a reroll that starts from the group choice would make the group now showing slightly less likely. Excluding only the shown number inside the group leaves that promise intact. It depends on a group having at least two sprites; the smallest here has six, so the reduced range is never empty.

For the transition I squeeze the head horizontally to zero, change the sprite while it is flat, and open it again. That reads as a head turning, and the exchange itself is hidden at the moment nothing can be seen. A crossfade would need a second Image on top of the first, and only one `head_img` object is assigned here. Each half takes 0.15 seconds, so the whole move is 0.3 seconds and finishes well inside the 3-second interval. DOTween fits this well, since a sequence expresses shrink, swap and grow directly.

The first draw is a special case. There is no previous hair to turn away from, and animating it would show whatever placeholder the image holds for a moment. So while no group has been recorded, the sprite is set immediately, just as today. I use the recorded group itself for that decision instead of a separate flag, because a null group means precisely that nothing has been shown by this component yet.

Overlapping swaps need care even though the timer alone should not cause them. The drawing methods are public, so something else can call one halfway through a turn. In that case I kill the running sequence and start the new one from the current width, so there is no jump. The important part is the resting scale: it may only be read when no swap is in progress. If it were read mid-turn, say at 0.4 for a head that normally has 1, the head would open to 0.4 and remain narrow from then on.

The record of what is showing is written together with the sprite, not when the number is drawn. Take f3_b on screen with f7_b chosen but not yet swapped in, and then an interrupting call. The picture the viewer still sees is f3_b, so that is the one to exclude. Recording f7 at draw time would let f3_b be picked again, and the head would turn around to reveal the same hair.

The sequence also has to end with the component. A tween in DOTween is not owned by the MonoBehaviour that starts it, so leaving the scene during those 0.3 seconds could leave it driving a destroyed transform. Killing it in `OnDestroy` covers that. On normal completion I clear the reference, so the next draw knows that the width it reads is the true resting one and also picks up any scale set from elsewhere in the meantime.

Since the seven methods differ only in a prefix and a size, I route them all through one private helper and keep their names, visibility and signatures. Seven copies of the exclusion and the tween would be hard to keep in step. What does change for a direct caller is timing: after the first draw the sprite is replaced about 0.15 seconds after the call, not before it returns. I have not found a caller in the program that depends on the old moment, but a binding made in a scene still has to be checked.

The resource paths come out the same: prefix "ss" and index 5 still give Character/Trains/Train_hair/ss5_b, and a missing sprite would still be assigned as null. The comment above `male_head_1` has to be reworded, because it explains a `Random.Range` call that now sits in the helper, and the header and the `change_head` summary should both say that the shown hair is excluded. The remark that small groups show their individual sprites more often remains true.

A play mode test should pin the behaviour at the edges. With ss5_b showing, repeated calls to `male_head_7` that are each allowed to finish should never give the same sprite twice running, and should cover ss0_b to ss5_b over time. The first call should set a sprite before it returns. A call made halfway through a swap should end with the head at its original horizontal scale, and destroying the object mid-swap should raise no error.

@@ -1,7 +1,8 @@
 /*
  * Animates one trainee head image: Start draws a random hair sprite, and change_head then repeats
  * every 3 seconds. Each draw picks one of seven sprite groups with equal chance, then a numbered
- * sprite within that group.
+ * sprite within that group other than the one on screen. The first sprite appears at once; later
+ * ones are swapped in while the head is squeezed flat, so every draw is seen as a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 
     public GameObject head_img;
 
+    // Seconds for each half of a swap: squeezing the old hair flat, then opening the new one.
+    private const float swap_half_time = 0.15f;
+
+    // Hair on screen now; the group stays null until the first draw.
+    private string shown_group;
+    private int shown_index;
+    private float rest_scale_x;
+    private Sequence head_swap;
+
 
 
     void Start ()
@@ -21,13 +31,21 @@
 
     }
 
+    void OnDestroy()
+    {
+        if (head_swap != null)
+        {
+            head_swap.Kill();
+        }
+    }
+
 
 
 
     /// <summary>
     /// Picks a group from 0 to 6 inclusive, so each of the seven head methods has a 1/7 chance. The
     /// group sizes differ, so individual sprites in small groups come up more often than those in
-    /// large ones.
+    /// large ones. The hair already on screen is left out of the draw within its own group.
     /// </summary>
     public void change_head()
     {
@@ -69,43 +87,77 @@
     }
     
     /// <summary>
-    /// The integer Random.Range excludes its upper bound, so this builds paths f0_b to f29_b; the
+    /// The number is the size of the group, counted from 0, so this draws from f0_b to f29_b; the
     /// ss group below only spans ss0_b to ss5_b.
     /// </summary>
     public void male_head_1()
     {
-        int a = Random.Range(0, 30);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/f" + a + "_b");
+        show_random_hair("f", 30);
     }
     public void male_head_2()
     {
-        int a = Random.Range(0, 30);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/d" + a + "_b");
+        show_random_hair("d", 30);
     }
     public void male_head_3()
     {
-        int a = Random.Range(0, 30);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/c" + a + "_b");
+        show_random_hair("c", 30);
     }
     public void male_head_4()
     {
-        int a = Random.Range(0, 20);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/b" + a + "_b");
+        show_random_hair("b", 20);
     }
     public void male_head_5()
     {
-        int a = Random.Range(0, 20);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/a" + a + "_b");
+        show_random_hair("a", 20);
     }
     public void male_head_6()
     {
-        int a = Random.Range(0, 10);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/s" + a + "_b");
+        show_random_hair("s", 10);
     }
     public void male_head_7()
     {
-        int a = Random.Range(0, 6);
-        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/ss" + a + "_b");
+        show_random_hair("ss", 6);
+    }
+
+    /// <summary>
+    /// Draws a number below count, stepping over the one on screen, and swaps the hair to it. The
+    /// first draw has nothing to swap from and appears at once.
+    /// </summary>
+    private void show_random_hair(string group, int count)
+    {
+        bool same_group = group == shown_group;
+        int a = Random.Range(0, same_group ? count - 1 : count);
+        if (same_group && a >= shown_index)
+        {
+            a++;
+        }
+        if (shown_group == null)
+        {
+            set_hair(group, a);
+            return;
+        }
+
+        // The scale is only at rest between swaps, so an interrupted swap keeps the stored value.
+        if (head_swap != null)
+        {
+            head_swap.Kill();
+        }
+        else
+        {
+            rest_scale_x = head_img.transform.localScale.x;
+        }
+        head_swap = DOTween.Sequence();
+        head_swap.Append(head_img.transform.DOScaleX(0f, swap_half_time).SetEase(Ease.InQuad));
+        head_swap.AppendCallback(() => set_hair(group, a));
+        head_swap.Append(head_img.transform.DOScaleX(rest_scale_x, swap_half_time).SetEase(Ease.OutQuad));
+        head_swap.OnComplete(() => head_swap = null);
+    }
+
+    private void set_hair(string group, int index)
+    {
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + group + index + "_b");
+        shown_group = group;
+        shown_index = index;
     }
 
 
